The cloud save can wipe a player's progress. The saved game never records how long the player has played, so the "longest playtime" conflict resolution it asks for has nothing to compare. A fresh install, or any device that has not loaded the cloud save, overwrites the longer game the moment it saves.

Saves should carry the play time of this device. That time should continue from the saved game once it is loaded. A device that has played less than the saved game should leave it untouched.

Callers also need to learn whether a save was written. A save and a load must not run over each other.

Right now SaveToCloud gathers every progress key into "key=value" lines and opens the saved game with ConflictResolutionStrategy.UseLongestPlaytime. Whenever the open succeeds, it commits the bytes with an empty SavedGameMetadataUpdate.Builder().Build(). The commit callback is an empty lambda. LoadFromCloud opens the same file the same way, reads the bytes, writes them into PlayerPrefs through ApplySaveData and reports the result through loadSuccess.

The empty metadata update is the root of the problem. No played time is ever written, so every copy of the saved game says it was played for zero time. The longest-playtime strategy then has nothing meaningful to choose by. Worse, the save path never looks at what is already in the cloud. Say a player has three hours of progress from one phone and installs the game on a tablet. Once the tablet saves, its ten minutes replace the three hours, whether from a button or probably from some point in the game flow. Nothing the player can do afterwards brings that progress back.

My fix is for the device to keep its own play-time counter and for the saved game to carry it. On load, the counter is reset to the saved game's value. On save, the commit is refused when the saved game holds more play time than this device. A device that has loaded the cloud and then played on always has at least as much time as the cloud. A device that has never loaded it has less. That is exactly the line between "continuing the game" and "clobbering it".

The counter lives in PlayerPrefs under a new key of its own. I keep that key out of ProgressKeys, so the "key=value" blob keeps exactly the lines it has today. The time travels in the saved game's metadata, through WithUpdatedPlayedTime on the builder the file already uses, and comes back as game.TotalTimePlayed. The stored data format stays as it is, and older builds can still read what newer ones write.

The counter is whole seconds stored with SetInt, not a float. That choice comes from the comparison. After a load I set the counter to the ceiling of the cloud's TotalSeconds. A save queued while that load was running can run in the very same instant, and it must not come out a fraction below the cloud because of float rounding at large values. With whole seconds and a ceiling on adoption, the local time is never below the cloud time it adopted.

FlushPlayTime moves only whole seconds from the running clock into PlayerPrefs. It advances countedSince by the same amount, so the fractional remainder keeps counting instead of being dropped on each flush. PlayedTime adds the unflushed part as a double, so a large stored int does not lose precision when mixed with a float.

Counting uses Time.realtimeSinceStartup measured against countedSince. That clock keeps running while the app is in the background, so OnApplicationPause(true) flushes the counter and saves PlayerPrefs. OnApplicationPause(false) moves countedSince to the present, so time spent suspended is not counted as play. A mobile app may be killed while suspended, which is why the pause handler saves PlayerPrefs itself. OnApplicationQuit flushes and saves as well. I prefer this over accumulating Time.unscaledDeltaTime in Update, because the first frame after a resume can carry a huge delta that would have to be clamped by guesswork.

A save and a load running at once would defeat all of this. A save that starts during a load writes the pre-load progress together with a play time that has not adopted the cloud's yet. A load that lands during a save overwrites local data the save is about to report as written. So I add a cloudBusy flag. LoadFromCloud now returns false while another read or write is running, as well as when no one is signed in. That is a change callers of LoadFromCloud may notice, and the doc comment says so.

SaveToCloud has no return value, and I keep it void. A caller may well hand it to something that expects a void method, such as a UI listener. Instead, a save asked for while the flag is set is remembered in savePending and started when the running operation ends. A save is never silently dropped this way. LogoutGPGS clears savePending, so a save remembered for one player does not run after sign-out. SaveToCloud already does nothing while signed out anyway.

The new saveSuccess action mirrors loadSuccess. It fires with false when the open fails or when the cloud holds the longer game, and with the commit status otherwise. While no player is signed in, SaveToCloud still returns immediately without firing anything, as its comment already promises. LoadEnd, SaveEnd and the shared CloudEnd clear the flag before invoking the callback. A handler can therefore start the next operation itself. Any queued save runs after the callback. If the handler also saved, the queued save just repeats the same data.

The busy flag creates a new hazard that I have to close. ApplySaveData calls int.Parse, which throws on a malformed value. Today such an exception leaves nothing stuck. With the flag, it would lock every later save and load. So the read callback wraps the apply step in try/finally and always calls LoadEnd. The result is true only when both ApplySaveData and the adoption of the play time completed. The exception still propagates as before, but loadSuccess now hears false instead of nothing.

Here is a concrete case. Phone A has 10800 seconds recorded and saves, so the cloud's TotalTimePlayed is 10800 s. Tablet B is fresh and has played 600 seconds, then calls SaveToCloud. Today the open succeeds and B's progress replaces A's. With the new code, playedTime is 600 s, which is below 10800 s, so nothing is committed and saveSuccess(false) fires. If B then loads, its counter becomes 10800. After another 60 seconds of play a save carries 10860 s, passes the check, and is written with that time.

Saved games made before this change have zero played time in their metadata. Any device's counter is at least zero, so the first save behaves exactly as it does today and starts recording time from then on. A device loading such an old save adopts zero and continues from there. I still leave the conflict strategy as UseLongestPlaytime, because from now on it finally has real values to compare.

A test should check four things. A save is refused, and reports false, when the opened game's TotalTimePlayed exceeds the device counter. After a load the counter equals the ceiling of the cloud time, and an immediate save passes. A SaveToCloud during a load runs once the load ends. And a throwing ApplySaveData still releases the busy flag and reports false.

@@ -14,12 +14,22 @@
 public class GPGSMng : Singleton<GPGSMng> {
 
 	const string saveFileName = "progress";
+	// Whole seconds played on this device, counted on from the last saved game it loaded.
+	const string playTimeKey = "CloudPlaySeconds";
 	const string bannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
 	const string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 	public bool bLogin;
 	// Called once a LoadFromCloud has finished, with whether it read the saved game.
 	public Action<bool> loadSuccess;
+	// Called once a SaveToCloud has reached the cloud, with whether it wrote the saved game.
+	public Action<bool> saveSuccess;
+
+	// A read or write of the saved game is running; a save asked for meanwhile waits for it.
+	bool cloudBusy;
+	bool savePending;
+	// Time.realtimeSinceStartup up to which the play time is already in PlayerPrefs.
+	float countedSince;
 
 	BannerView bannerView;
 	InterstitialAd interstitialAd;
@@ -27,6 +37,20 @@
 	void Start () {
 		InitializeGPGS ();
 		LoginGPGS ();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			FlushPlayTime ();
+			PlayerPrefs.Save ();
+		} else {
+			countedSince = Time.realtimeSinceStartup;
+		}
+	}
+
+	void OnApplicationQuit () {
+		FlushPlayTime ();
+		PlayerPrefs.Save ();
 	}
 
 	public void InitializeGPGS () {
@@ -42,6 +66,7 @@
 	public void LogoutGPGS () {
 		PlayGamesPlatform.Instance.SignOut ();
 		bLogin = false;
+		savePending = false;
 	}
 
 	public bool CheckLogin () {
@@ -66,6 +91,25 @@
 
 	public void ShowAchievementPanel () {
 		Social.ShowAchievementsUI ();
+	}
+
+	/// <summary>
+	/// How long the player has played on this device, counted on from the last loaded saved game.
+	/// </summary>
+	public TimeSpan PlayedTime () {
+		return TimeSpan.FromSeconds (PlayerPrefs.GetInt (playTimeKey) + (double) (Time.realtimeSinceStartup - countedSince));
+	}
+
+	void FlushPlayTime () {
+		int seconds = (int) (Time.realtimeSinceStartup - countedSince);
+		PlayerPrefs.SetInt (playTimeKey, PlayerPrefs.GetInt (playTimeKey) + seconds);
+		countedSince += seconds;
+	}
+
+	void AdoptPlayTime (TimeSpan cloudTime) {
+		PlayerPrefs.SetInt (playTimeKey, (int) Math.Ceiling (cloudTime.TotalSeconds));
+		countedSince = Time.realtimeSinceStartup;
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -101,12 +145,22 @@
 
 	/// <summary>
 	/// Saves the progress for the signed-in player as "key=value" lines; saved boards are strings,
-	/// every other key an int. Nothing happens while no player is signed in.
+	/// every other key an int. The saved game also records the play time, and a saved game that
+	/// holds more play time than this device is left as it is, so a device that has not loaded it
+	/// cannot overwrite it. Nothing happens while no player is signed in; a save asked for while
+	/// a read or write is running starts once it ends. saveSuccess tells whether it was written.
 	/// </summary>
 	public void SaveToCloud () {
 		if (!CheckLogin ()) {
 			return;
 		}
+		if (cloudBusy) {
+			savePending = true;
+			return;
+		}
+		cloudBusy = true;
+		FlushPlayTime ();
+		TimeSpan playedTime = TimeSpan.FromSeconds (PlayerPrefs.GetInt (playTimeKey));
 		StringBuilder data = new StringBuilder ();
 		foreach (string key in ProgressKeys ()) {
 			if (PlayerPrefs.HasKey (key)) {
@@ -118,22 +172,36 @@
 		ShowSaveData (text);
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution (saveFileName, DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
-				if (status == SavedGameRequestStatus.Success) {
-					PlayGamesPlatform.Instance.SavedGame.CommitUpdate (game, new SavedGameMetadataUpdate.Builder ().Build (),
-						Encoding.UTF8.GetBytes (text), (SavedGameRequestStatus s, ISavedGameMetadata g) => { });
+				if (status != SavedGameRequestStatus.Success) {
+					SaveEnd (false);
+					return;
 				}
+				if (game.TotalTimePlayed > playedTime) {
+					// The cloud holds a longer game, which this device has not loaded: keep it.
+					SaveEnd (false);
+					return;
+				}
+				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder ()
+					.WithUpdatedPlayedTime (playedTime)
+					.Build ();
+				PlayGamesPlatform.Instance.SavedGame.CommitUpdate (game, update, Encoding.UTF8.GetBytes (text),
+					(SavedGameRequestStatus s, ISavedGameMetadata g) => {
+						SaveEnd (s == SavedGameRequestStatus.Success);
+					});
 			});
 	}
 
 	/// <summary>
-	/// Returns false while no player is signed in. Otherwise it starts reading the player's saved
-	/// game and returns true; when the read ends, the saved keys are written into PlayerPrefs and
-	/// loadSuccess is called.
+	/// Returns false while no player is signed in or another read or write of the saved game is
+	/// running. Otherwise it starts reading the player's saved game and returns true; when the
+	/// read ends, the saved keys are written into PlayerPrefs, the play time on this device
+	/// continues from the one the saved game holds, and loadSuccess is called.
 	/// </summary>
 	public bool LoadFromCloud () {
-		if (!CheckLogin ()) {
+		if (!CheckLogin () || cloudBusy) {
 			return false;
 		}
+		cloudBusy = true;
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution (saveFileName, DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
 				if (status != SavedGameRequestStatus.Success) {
@@ -141,10 +209,16 @@
 					return;
 				}
 				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData (game, (SavedGameRequestStatus s, byte[] bytes) => {
-					if (s == SavedGameRequestStatus.Success) {
-						ApplySaveData (Encoding.UTF8.GetString (bytes));
+					bool read = false;
+					try {
+						if (s == SavedGameRequestStatus.Success) {
+							ApplySaveData (Encoding.UTF8.GetString (bytes));
+							AdoptPlayTime (game.TotalTimePlayed);
+							read = true;
+						}
+					} finally {
+						LoadEnd (read);
 					}
-					LoadEnd (s == SavedGameRequestStatus.Success);
 				});
 			});
 		return true;
@@ -172,9 +246,31 @@
 	}
 
 	void LoadEnd (bool success) {
+		bool save = CloudEnd ();
 		if (loadSuccess != null) {
 			loadSuccess (success);
 		}
+		if (save) {
+			SaveToCloud ();
+		}
+	}
+
+	void SaveEnd (bool success) {
+		bool save = CloudEnd ();
+		if (saveSuccess != null) {
+			saveSuccess (success);
+		}
+		if (save) {
+			SaveToCloud ();
+		}
+	}
+
+	// Ends the running read or write; returns whether a save was asked for meanwhile.
+	bool CloudEnd () {
+		bool save = savePending;
+		cloudBusy = false;
+		savePending = false;
+		return save;
 	}
 
 	void AdmobInit () {
